Assigning a class to the intersection properties control more than once leaves parts of the earlier load behind. Old grid rows stay beside the new ones, names stay locked, and an existing class saved without intersecting feature classes switches off the empty-list check for every class loaded later. An existing class with an empty list also never shows its measure field, and reloading a new class replaces its chosen network description field with the default. After each assignment the control should show and validate only the assigned class. For a new class, the measure option should behave as it does now.

The setter of ResultedIntersectionClass stores the value and calls SetCurrentProperties, which is meant to rebuild the controls. What it really does is add to them. The only thing it resets is _fieldNames; its own summary says that grid rows and _existingIntersectingFeatureClasses keep anything added before. That holds as long as the property is set once with a real class, but nothing about a public setter says it may only be used once, and a page that is re-entered would naturally assign it again.

Take an existing class with two saved entries, Roads and Rivers. The first assignment gives two rows. Assigning the same object again gives four rows, with each name twice in the grid and twice in the lock list, while the class itself still holds two entries. Assigning a different class with one entry, Rails, on top of the first load gives three rows, two of which have nothing to do with the class now being edited. With the new lines these cases end with two rows and one row.

The validation flag has the same fault in another form. IsManaged starts true, and the present load can only ever set it to false, when the class is not new and its list is empty. Nothing in the load raises it again. So if an existing class with an empty list is loaded first and an existing class with Roads second, the flag is still false for the second one. Once its last row is removed, the empty grid is accepted, although it should be refused for that class.

I make the flag a plain result of the load: true when the class is new or has intersecting feature classes, false otherwise. For a first load this gives the same answer as today in all four combinations, because false still needs both a class that is not new and an empty list. The difference appears only from the second load on, where the answer no longer depends on what came before.

The measure option goes wrong in the same method for a different reason. AddMeasureField and the checkbox are set at the very end, after the early return for an empty list. An existing class with MeasureFieldName set to MEASURE and no intersecting feature classes never gets there, so the checkbox shows whatever it showed before. I move the assignment ahead of that return, and for that class both the property and the checkbox become true.

I do not run it for every class, though. A new class with an empty list skips these lines today, so its checkbox keeps its current state, which may be a default or a tick the user has just made. Deriving it from an empty MeasureFieldName would clear that tick. The condition is therefore that the class is not new or the list is not empty. New classes behave exactly as now, including a new class with entries, whose checkbox already follows the field name.

The network description field needs care as well. For a new class the load calls populateNetworkFields, which preselects a default, and the selection handler writes that default into the class. If the user has picked COMMENTS and the class is assigned again, the pick is probably replaced by something like Description without a word. I read the stored name before the list is filled and select it again afterwards. An empty stored name leaves the default in place, which is what a fresh class wants.

The name is matched without regard to case, and when it is not in the list the default stays selected. I prefer that to forcing a value the combo does not offer, since a field that is absent from the network is no valid choice. I keep this step in SetCurrentProperties and out of populateNetworkFields, because other code that fills the list, such as a change of network, probably wants the default and not the old name.

For the clearing itself I add one method that the setter calls before it stores the new value. Clearing at the top of SetCurrentProperties would be shorter, but by then the new class is already in the field. Clearing the rows can raise the grid's cell-leave event, and that handler would then look up an old row's name in the new class. At best it finds nothing, and at worst it copies an old row's values into an entry of the same name.

So the method first sets _resultedIntersectionClass to null and only then touches the controls. The event handlers skip their work when no class is assigned, so nothing is written to the old class or the new one during the clearing. The price is that a cell value still being typed at that very moment is dropped. Moving to another page takes the focus off the grid first, which should already have copied the value, but that is worth checking by hand.

The description combo is emptied too. An existing class with an empty ParentNetworkDescriptionFieldName takes neither branch of the load, so it would otherwise go on showing the previous class's field. Because an existing class binds the combo to a one-item list, I detach the data source before clearing the items; a combo refuses changes to its items while it is bound. This also gives populateNetworkFields an unbound combo when a new class follows an existing one.

Assigning null now empties the grid, the lock list and the combo, where today the old rows remain. IntersectionIntersectionPropertyPage sets the property to null while it builds the control, when there are no rows yet, so that assignment clears empty collections and returns as before. It is a visible difference for anyone who assigns null later, and I think it is the right one: no class should mean nothing listed.

One thing stays as it is, and one follows from the new flag. Rows loaded from a class still get one-item lists with the stored names and still go into the lock list, so a row added to a new class comes back locked when that class is assigned again; today it is locked and duplicated. The flag also follows the class as assigned: an existing class that was saved empty, gained a row and is assigned again then counts as having a list, and emptying it is refused at validation.

A test should assign the same existing class twice and expect one row per entry, then assign another class and expect only that one's rows. It should load an empty existing class followed by a populated one, remove the rows and expect validation to fail. It should also check that an existing class with an empty list and a measure field ticks the checkbox, that a new class with an empty list keeps its tick, and that a chosen description field survives a second assignment while an empty one still yields the default.

@@ -85,6 +85,9 @@
             }
             set
             {
+                // The previous class's rows and locks go first, while no class is assigned, so
+                // each load starts from empty controls.
+                ResetControls();
                 _resultedIntersectionClass = value;
                 SetCurrentProperties();
             }
@@ -152,8 +155,9 @@
         public bool RegenerateIntersections { get; set; }
 
         /// <summary>
-        /// Starts true. SetCurrentProperties sets it to false for an existing class that has no
-        /// intersecting feature classes, so ValidateControl then accepts the empty grid.
+        /// Starts true and is worked out again each time a class is loaded. It is false only for
+        /// an existing class that was assigned without intersecting feature classes, so
+        /// ValidateControl then accepts the empty grid.
         /// </summary>
         private bool IsManaged { get; set; }
 
@@ -597,13 +601,11 @@
         }
 
         /// <summary>
-        /// Loads the assigned class into the controls. Only _fieldNames is reset; grid rows and
-        /// _existingIntersectingFeatureClasses keep anything added before.
+        /// Loads the assigned class into the controls. Expects ResetControls to have run, so that
+        /// the grid, the lock list and the description combo hold nothing from an earlier class.
         /// </summary>
         private void SetCurrentProperties()
         {
-            _fieldNames = new Dictionary<string, List<string>>();
-
             if (_resultedIntersectionClass == null)
             {
                 return;
@@ -615,7 +617,11 @@
                 // its saved field, and that combo is disabled anyway.
                 if (IsNewIntersectionClass)
                 {
+                    // populateNetworkFields preselects a default, which the selection handler
+                    // stores in the class. The name already chosen is read first and put back.
+                    var chosenDescriptionField = _resultedIntersectionClass.ParentNetworkDescriptionFieldName;
                     populateNetworkFields();
+                    SelectNetworkDescriptionField(chosenDescriptionField);
                 }
                 else if (!string.IsNullOrEmpty(_resultedIntersectionClass.ParentNetworkDescriptionFieldName))
                 {
@@ -628,14 +634,21 @@
             txtClusterTolerance.Text = _resultedIntersectionClass.ClusterTolerance.ToString();
             cbToleranceUnits.Text = LrsUnits.GetUnitName(_resultedIntersectionClass.ClusterToleranceUnitsOfMeasure);
 
+            var hasIntersectingFeatureClasses = !_resultedIntersectionClass.IntersectingFeatureClassNames.IsEmpty();
+
             // An existing class saved without intersecting feature classes is allowed to stay that
-            // way at validation.
-            if (!IsNewIntersectionClass && ResultedIntersectionClass.IntersectingFeatureClassNames.IsEmpty())
-            {
-                IsManaged = false;
-            }
-
-            if (_resultedIntersectionClass.IntersectingFeatureClassNames.IsEmpty())
+            // way at validation. Assigned on every load, so one class never decides for the next.
+            IsManaged = IsNewIntersectionClass || hasIntersectingFeatureClasses;
+
+            // A new class with an empty list keeps the checkbox as it is, because the user may
+            // already have set it. Setting Checked also fires the checkbox handler.
+            if (!IsNewIntersectionClass || hasIntersectingFeatureClasses)
+            {
+                AddMeasureField = !string.IsNullOrEmpty(_resultedIntersectionClass.MeasureFieldName);
+                chkAddMeasurefield.Checked = AddMeasureField;
+            }
+
+            if (!hasIntersectingFeatureClasses)
             {
                 return;
             }
@@ -699,11 +712,46 @@
                                                                                     : Properties.Resources.No;
                 }
             }
-
-            // Runs only when saved intersecting classes exist, because the early return above
-            // skips it. Setting Checked also fires the checkbox handler.
-            AddMeasureField = !string.IsNullOrEmpty(_resultedIntersectionClass.MeasureFieldName);
-            chkAddMeasurefield.Checked = AddMeasureField;
+        }
+
+        /// <summary>
+        /// Drops the rows, locks, cached field lists and description choices of the class assigned
+        /// before.
+        /// </summary>
+        private void ResetControls()
+        {
+            // Clearing the grid and the combo can raise their events. The handlers do nothing
+            // while no class is assigned, so no old value is written into any class.
+            _resultedIntersectionClass = null;
+
+            dgvFieldsToMap.Rows.Clear();
+            _existingIntersectingFeatureClasses.Clear();
+            _fieldNames = new Dictionary<string, List<string>>();
+
+            // The items of a bound combo cannot be changed, so the data source is detached first.
+            cbNetworkDescriptionField.DataSource = null;
+            cbNetworkDescriptionField.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the named field in the network description combo, ignoring case. An empty name
+        /// or one that is not listed leaves the current selection.
+        /// </summary>
+        private void SelectNetworkDescriptionField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            for (var i = 0; i < cbNetworkDescriptionField.Items.Count; i++)
+            {
+                if (cbNetworkDescriptionField.Items[i].ToString().IsEqual(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbNetworkDescriptionField.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
